The countdown decides when to look at the clock by adding up frame time, although its target is an absolute clock time. As a result the arrival callback can run almost a second after the target, a number of seconds can be skipped or reported twice, and changing the game's time scale slows or freezes the countdown. Make it follow the clock. The first report still comes on the next Update, each later one when the whole seconds left change, and arrival fires in the first frame at or after the target. Rounding and existing calls stay as they are.

The countdown mixes two notions of time. The target is absolute and is compared with Swift.TimeUtil.GetTime, but the moment of that comparison is chosen by a float that sums Time.deltaTime until it reaches an interval of one. The remainder is therefore correct whenever it is read, yet it is read on a schedule that has nothing to do with the target. The schedule begins wherever the countdown happened to start, and its phase stays roughly there until the end.

The most visible effect is late arrival. Take a countdown that starts with 2500 milliseconds left and assume ticks exactly a second apart. The present code reads 2500, 1500 and 500 and reports 2, 1 and 0. The next reading is at minus 500, so arrival is noticed half a second after the target. With a less lucky phase the delay comes close to a full second. For a shop that waits on a refresh time, that is a stretch in which the display says 0 and nothing happens.

The second effect is uneven numbers. A tick can only land on a frame, so two ticks are about a second apart and not exactly so. If one reading finds 2003 left and the next finds 998, integer division gives 2 and then 0, and 1 never appears. If the readings are 2998 and 2001, the callback gets 2 twice and the display seems to hang for a second. Carrying the leftover frame time forward keeps the average spacing right, but it cannot stop this, because the jitter of a single frame is enough when the remainder sits near a multiple of 1000.

The third effect comes from Time.deltaTime being scaled by Time.timeScale. At a scale of 0 the sum never grows, so the target can pass without being noticed until the game resumes. At a scale of 2 the check runs about twice per real second and repeats values. Neither makes sense for a target expressed in clock time.

Switching to unscaled frame time would mend only that third effect. Shortening the interval would reduce the lateness but would report the same number several times a second. I prefer to remove the accumulator altogether: read the clock on every Update while the countdown runs, and let the whole number of seconds left decide whether there is something to say. That ties both callbacks to the value they are about, and the interval field and its guard lose their purpose.

With the same 2500 start, the new lines report 2 at once, because nothing has been reported yet. They stay quiet while the quotient remains 2, including at exactly 2000, and report 1 in the first frame where the remainder is 1999 or less. Zero follows at 999 or less, and the first frame with a remainder of zero or below goes to arrival. The lateness is then at most one frame. In the jitter example, the frames between 2003 and 998 are examined too, so 1 gets its report at ordinary frame rates.

The condition needs two halves. Comparing seconds alone would not be enough at the end: a remainder of 500 and a remainder of minus 5 both divide to 0, so arrival would be mistaken for an unchanged value and held back. Testing for a remainder of zero or less first lets arrival through regardless of what was last reported. For the starting state I use minus one, which a report can never equal, since reports happen only while the remainder is positive and so are zero or more. Setting it when the timer is created also covers a restart that begins on the number the previous countdown last showed.

The order of the assignment matters as well. A time-left callback is free to call SetData itself. If the reported number were stored after the callback returned, it would overwrite the fresh starting state, and a new countdown beginning on the same number would lose its first report. Storing it before the callback avoids that. A long frame still produces a single report of the current number, with no replay of the ones it jumped over, and a clock that is corrected backwards simply produces a new, larger number.

For callers the contract stays compatible. SetData takes the same arguments, the value is still whole seconds rounded down, and the first one still arrives on the next Update. A dialog that asks for GetTime plus 60 seconds still sees 59 first if a few milliseconds have passed. What they can notice is the timing of later reports and the absence of repeats. The price is one clock read per frame for each running countdown; GetTime is probably cheap, but that is worth confirming.

A test should control the clock and step Update by hand. It should pin that 2500, 2000, 1999, 999 and 0 yield 2, 1, 0 and then one arrival, that a time scale of 0 changes none of this, and that restarting from inside the time-left callback on an equal number reports that number again.

@@ -1,9 +1,10 @@
 /*
- * Runs a countdown to an absolute target time, checked once per one-second interval from Update.
- * SetData stores the target and two callbacks and starts the timer. Each tick compares the target
- * with Swift.TimeUtil.GetTime. While time remains it reports the remainder; once the target is
- * reached it stops and fires the arrival callback. Stop halts ticking without firing either
- * callback.
+ * Runs a countdown to an absolute target time, checked against the clock on every Update.
+ * SetData stores the target and two callbacks and starts the timer. Each check compares the target
+ * with Swift.TimeUtil.GetTime, so Time.timeScale does not slow or freeze the countdown. While time
+ * remains the whole seconds left are reported, once each time that number changes. In the first
+ * frame at or after the target it stops and fires the arrival callback. Stop halts the countdown
+ * without firing either callback.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,13 @@
 
 public class CountDownCtrl : MonoBehaviour
 {
-    private int interval = 1;
+    // Swift.TimeUtil.GetTime counts milliseconds, the time-left callback gets whole seconds.
+    private const long MsPerSecond = 1000;
+    // Reported values are never negative, so this cannot be mistaken for one.
+    private const long NothingReported = -1;
+
     private long nextTime;
-    private float timer;
+    private long lastSeconds = NothingReported;
     private bool isInTimer = false;
 
     private Action<long> onTimeLeft;
@@ -40,19 +45,15 @@
         {
             return;
         }
-        if(this.interval <= 0)
-        {
-            return;
-        }
-        // Starting at the full interval makes the first report happen on the next Update rather
-        // than one interval later.
-        this.timer = this.interval;
+        // With nothing reported yet any remainder counts as new, so the first report happens on
+        // the next Update.
+        this.lastSeconds = NothingReported;
         this.isInTimer = true;
     }
 
     private void DeleteTimer()
     {
-        this.timer = 0;
+        this.lastSeconds = NothingReported;
         this.isInTimer = false;
     }
 
@@ -63,22 +64,23 @@
             return;
         }
 
-        this.timer += Time.deltaTime;
-        if(this.timer >= this.interval)
+        long leftTime = this.nextTime - Swift.TimeUtil.GetTime();
+        // Integer division, e.g. a difference of 2500 is reported as 2.
+        long leftSeconds = leftTime / MsPerSecond;
+
+        // Arrival is tested on its own, because the last second before the target and the moment
+        // just after it both divide to 0.
+        if(leftTime <= 0 || leftSeconds != this.lastSeconds)
         {
-            // Subtracting the interval instead of zeroing keeps leftover frame time, so ticks stay
-            // about one interval apart.
-            this.timer -= this.interval;
+            // Stored before any callback runs, so a callback that calls SetData does not have the
+            // fresh state of the new countdown overwritten.
+            this.lastSeconds = leftSeconds;
 
-            long nowTime = Swift.TimeUtil.GetTime();
-
-            long leftTime = (this.nextTime - nowTime);
             if (leftTime > 0)
             {
                 if (this.onTimeLeft != null)
                 {
-                    // Integer division, e.g. a difference of 2500 is reported as 2.
-                    this.onTimeLeft(leftTime / 1000);
+                    this.onTimeLeft(leftSeconds);
                 }
             }
             else
